Enemy removal is not reliable. Asking an enemy to die with a delay while it is still scaling in gets quietly undone: when the scale-in finishes, the enemy comes back to life, shoots and takes damage until the delay runs out. Asking for removal again while an enemy is already dying starts a second death, with a second particle burst, a second pop sound and a second roll for a powerup drop. Each enemy should die exactly once. A later, earlier-timed request may still bring a pending death forward, and an enemy asked to die during scale-in must never become active.

Today the enemy's whole lifecycle rests on two booleans. `dead` starts true, is cleared by `CheckScale` when the scale-in timer reaches `scaleTime`, and is set again at the top of `RemovingCoroutine`. `scaled` stops the grow animation. `DoDamage`, `CheckHealth` and `CheckShooting` all guard on `dead`, and `IsDead` reports it. The trouble is that `dead` means three different things: not yet grown, alive, and on the way out. Nothing stops one meaning from overwriting another.

The first failure comes from that overlap. Suppose `Remove(0.5f)` is called 0.2 seconds after spawn with the default `scaleTime` of 0.5. The coroutine sets `dead = true` and waits in `WaitForSeconds`. `scaled` is still false, so `CheckScale` keeps running. At 0.5 seconds it sets `dead = false` and enables the collider. From 0.5 to 0.7 seconds the enemy shoots every frame, accepts `DoDamage`, and is counted as live by anything that checks `IsDead`. If its health drops to zero in that window, `CheckHealth` calls `Remove()` again.

That points to the second failure: `Remove` has no memory. Both overloads start a fresh `RemovingCoroutine` unconditionally. Two requests close together, for example two bullets landing in one frame on an enemy something else is also killing, give two coroutines. Each instantiates `deadParticles`, each calls `Audio.playEnemyPop`, each runs its own shrink from whatever scale it finds, and each reaches the drop roll. `Destroy(gameObject)` only takes effect at the end of the frame and the drop code runs after it, so both coroutines roll for a powerup on the same frame. The player sees a double pop and gets a doubled drop chance.

The fix I want is an explicit lifecycle state in place of the overloaded flag. I'll use a small private enum with four stages in the only order they are entered: spawning while the enemy grows, alive, removal pending while a requested delay runs, and removing while it shrinks. `DoDamage`, `CheckHealth` and `CheckShooting` act only in the alive stage, and `IsDead` returns true in every other stage. That matches today's contract exactly, since today `dead` is true before scale-in ends and after removal starts. The combat test that asserts `IsDead()` on a fresh or removed enemy and the panel test that accepts a null or dead nearest enemy keep working. Global's check of `!IsDead()` before treating an enemy as a live target also sees the same answers as before.

I considered a smaller fix: keep `dead`, add an "already removing" boolean, and make `CheckScale` not clear `dead` when that boolean is set. That covers both failures. But it leaves three interacting flags whose valid combinations live only in my head, and it is the same kind of tangle that caused the bug. One enum makes the impossible combinations unrepresentable. `scaled` stays, because it has a different job: it controls only the grow animation, and that animation should keep playing while a removal is pending.

The next question is what a second request should do while one is pending. Simply ignoring it would be a behaviour change I don't want. Consider `Remove(2f)` followed a moment later by `Remove()`. Today the second coroutine kills the enemy within `scaleTime`, and its `Destroy(gameObject)` halts the first coroutine before that one ever wakes. So today the earliest requested death already wins, apart from the duplicate effects. I'll keep that rule explicitly. `Remove(delay)` computes a target time of `Time.time` plus the delay. If a removal is pending, it lowers the stored `removeTime` to whichever target is earlier and returns. If shrinking has already begun, it returns at once. Only the first request enters the pending stage and starts the single coroutine.

Because the delay can now shrink after the coroutine starts, `WaitForSeconds(delay)` no longer fits. The coroutine drops its parameter and polls instead: it yields once, then keeps yielding while `Time.time` is below `removeTime`. The do-while form guarantees at least one frame of waiting. That matters because `WaitForSeconds(0)` today also defers to the next frame, so a zero-delay `Remove()` called from inside another object's collision still spawns its particles and destroys the body a frame later, not in the middle of the caller's callback. `Time.time` is scaled time, just as `WaitForSeconds` uses, so pauses through the time scale behave as before. I clamp negative delays to zero with `Mathf.Max`, which is how a negative `WaitForSeconds` behaves anyway.

`Remove()` without arguments becomes `Remove(0f)`, so both public overloads go through one gate. External callers and the existing signatures stay as they are.

Scale-in needs one adjustment. When the timer reaches `scaleTime`, `CheckScale` still sets `scaled` so the grow stops. It moves to the alive stage and enables the collider only if the state is still spawning. An enemy whose removal was requested mid-grow finishes growing visually, but it never starts shooting, never accepts damage, and never gets its collider switched on before it shrinks away. The coroutine still sets `scaled = true` after its wait, as today, so a very short delay cuts the grow off and the shrink starts from the partial scale via `initialScale`. At that point it also moves the state to removing, so later `Remove` calls are ignored instead of nudging a time that no longer matters.

Re-running the first example under the new design gives a different result. `Remove(0.5f)` at 0.2 seconds sets the pending stage with `removeTime` at 0.7. At 0.5 seconds `CheckScale` finishes growing, sees the state is not spawning, and leaves it alone. The enemy stays inert until 0.7 seconds and then shrinks once. For the double-hit example, two `Remove()` calls in one frame give one coroutine, one particle burst, one pop and one drop roll. A `Remove(2f)` followed by `Remove()` pulls `removeTime` forward to the next frame, and the enemy dies then, just as it effectively does today.

Some paths are deliberately left unchanged. Wall collisions still apply `wallDamage` and `wallPush` in any stage where the collider is on. That is harmless while a removal is pending, because `CheckHealth` ignores health outside the alive stage, and the push behaviour other setup code relies on stays identical. `BecomePlayerFriend` is untouched, and the death path still calls `removeEnemyFromList` and keeps the same powerup logic, including the fixed one-half chance up to level 10 and the guiding exception. The coroutine still declares a local `scaleTimer` for the shrink. Renaming it is unrelated to this work, so I'm leaving it.

The header comment describes `dead` as starting true, clearing on scale-in, and being set again on removal. That will be false once the flag is gone, so I'll rewrite it to describe the four stages and the once-only removal rule. The new `Remove(delay)` gets its own comment stating which requests win.

Tests should pin down four things. Calling `Remove()` twice on a live enemy destroys it once and yields one powerup roll. `Remove(delay)` issued during scale-in leaves `IsDead()` true after `scaleTime` has passed, and `DoDamage` still leaves `health` unchanged in that window. A long delay followed by a short one finishes at the short one. A request made during the shrink does not restart it.

@@ -1,14 +1,24 @@
 /*
  * Drives one enemy's life: it scales in from zero, shoots every frame through an EnemyWeapon it
  * adds to itself, bounces and loses health on walls, and plays a shrinking death that may drop a
- * powerup. The dead flag starts true and clears only when scale-in completes, so damage, shooting
- * and health checks wait until then; removal sets it again. BecomePlayerFriend moves the enemy to
- * the player's side and passes the change on to its weapon.
+ * powerup. The enemy moves through four stages: spawning while it scales in, alive, waiting for a
+ * requested removal, and removing while it shrinks. Damage, shooting and health checks act only
+ * while alive. A removal request is honoured once: further requests can only bring a pending
+ * removal forward, never start a second death. BecomePlayerFriend moves the enemy to the player's
+ * side and passes the change on to its weapon.
  */
 using UnityEngine;
 using System.Collections;
 
 public class EnemyScript : MonoBehaviour {
+
+	// Stages of one enemy's life, in the only order they are entered.
+	private enum LifeState {
+		Spawning,		// scaling in; cannot be hurt and does not shoot
+		Alive,
+		RemovePending,	// removal requested, waiting for its delay
+		Removing		// shrinking away; the object is destroyed at the end
+	}
 
 	[Header("敌人种类与武器相关 : ")]
 	[Space(10)]
@@ -25,7 +35,8 @@
 	[Space(10)]
 
 	public Object deadParticles;
-	private bool dead = true;
+	private LifeState state = LifeState.Spawning;
+	private float removeTime;
 	public float health = 1;
 	private bool isPlayerFriend;
 
@@ -86,7 +97,7 @@
 	/*========DAMAGE-RELATED FUNCTIONS========*/
 	
 	public void DoDamage( float damage ) {
-		if( dead ) {
+		if( state != LifeState.Alive ) {
 			return;
 		}
 		health -= damage;
@@ -110,7 +121,7 @@
 	/*========DEATH-RELATED FUNCTIONS========*/
 
 	void CheckHealth() {
-		if( dead ) { 
+		if( state != LifeState.Alive ) { 
 			return;
 		}
 		if( health <= 0 ) {
@@ -119,17 +130,30 @@
 	}
 
 	public void Remove() {
-		StartCoroutine(RemovingCoroutine(0f));
-	}
-
+		Remove(0f);
+	}
+
+	// Requests the enemy's death after delay seconds. Only the first request starts the death; a
+	// later one made while the first is still waiting may bring it forward but not push it back,
+	// and once shrinking has begun further requests are ignored.
 	public void Remove( float delay ) {
-		StartCoroutine(RemovingCoroutine(delay));
+		float requestedTime = Time.time + Mathf.Max(delay, 0f);
+		if( state == LifeState.Removing ) {
+			return;
+		}
+		if( state == LifeState.RemovePending ) {
+			removeTime = Mathf.Min(removeTime, requestedTime);
+			return;
+		}
+		state = LifeState.RemovePending;
+		removeTime = requestedTime;
+		StartCoroutine(RemovingCoroutine());
 	}
 
 	/*========SHOOTING-RELATED FUNCTIONS========*/
 
 	void CheckShooting() {
-		if( dead || weaponScript == null ) {
+		if( state != LifeState.Alive || weaponScript == null ) {
 			return;
 		}
 		weaponScript.Shoot();
@@ -149,14 +173,22 @@
 		scaleTimer = Mathf.MoveTowards(scaleTimer, scaleTime, Time.deltaTime);
 		if( scaleTimer == scaleTime ) {
 			scaled = true;
-			dead = false;
-			GetComponent<Collider2D>().enabled = true;
-		}
-	}
-
-	IEnumerator RemovingCoroutine( float delay ) { 
-		dead = true;
-		yield return new WaitForSeconds(delay);
+			// A removal requested during scale-in stays in force: the enemy finishes growing but
+			// never becomes alive, so it neither shoots nor collides before it shrinks away.
+			if( state == LifeState.Spawning ) {
+				state = LifeState.Alive;
+				GetComponent<Collider2D>().enabled = true;
+			}
+		}
+	}
+
+	IEnumerator RemovingCoroutine() {
+		// Always wait at least one frame, then until the earliest requested removal time; Remove
+		// may move removeTime forward while this loop runs.
+		do {
+			yield return null;
+		} while( Time.time < removeTime );
+		state = LifeState.Removing;
 		scaled = true;
 		float scaleTimer = 0;
 		Vector3 initialScale = transform.localScale;
@@ -196,7 +228,8 @@
 
 	public bool IsDead()
 	{
-		return dead;
+		// Spawning, waiting for removal and removing all count as dead for callers.
+		return state != LifeState.Alive;
 	}
 	
 }
